Several actor tests exercise a configurable value with exactly one number: the running enemy is only ever given a runSpeed of 5, the police helper always sets RunSpeed to 5, and the delayed enemy only ever waits 2 seconds. A controller that ignored its field and hard-coded 5 or 2 would still pass every check. Let the police helper take a run speed, the way the enemy helper already does, and run these three tests over more than one value. That way the suite shows that speed and wait times really come from the configured fields.

The helpers in this test class already treat some values as inputs. Enemy takes a runSpeed parameter with a default of 3 and copies it into the controller before SetActive. Police does not do this. Its lambda writes p.RunSpeed = 5f straight into the PolicManCaller, so every police test runs with the same speed. The tests that check speeds all pin a single value. RunnerRunsAtRunSpeedAndStopsOnGameOver builds its enemy with runSpeed 5 and asserts patrolWalkSpeed is 5. ShotPoliceRunAtRunSpeedUnlessDead asserts 5 against the hard-coded 5. DelayedEnemyRunsAfterItsWait sets timewait to 2 and brackets the wait with Run(1.75f) and Run(0.5f).

Each of these checks agrees with two readings. One is that the controller copies its configured field. The other is that the controller happens to use the same literal. The test names claim the first ("at run speed", "after its wait"), but the data cannot tell the two apart. The standing-enemy test shows this is a real risk and not a theoretical one. It expects 4 while Enemy sets 3, so at least one code path in these controllers uses a fixed speed instead of the field. The only thing guarding the runner path against the same thing is the choice of test number.

The smallest useful addition is to turn these three Facts into Theories that take the value as a parameter, and to give Police an optional runSpeed the same way Enemy has one. The default stays 5f, so PoliceWalkAfterTenSecondsWithoutAShot keeps calling Police() unchanged and still sees RunSpeed 5. The lambda passed to Make captures the parameter, and nothing else in the helper moves.

I thought about keeping the Facts and adding separate tests for the new values. That would duplicate each body line for line. It would also leave the original Facts tied to a literal that the new test repeats. InlineData is already how LastBulletPausesThenRunsAtOnceOnLevelEight is written in this class, so a Theory matches the file's own style. The existing value stays as the first data row, so every current check still runs exactly as before.

For the runner I keep 5f and add 2f. I choose 2 because it differs from every speed the file already mentions: the Enemy default of 3, the standing enemy's 4, the civilians' 6 and the police walk speed of 3. A match therefore cannot come from some other fixed speed. Today, runSpeed 5 gives the assertion Equal(5f, patrolWalkSpeed). With the theory, runSpeed 2 produces Enemy(standing: false, runSpeed: 2f) followed by Equal(2f, patrolWalkSpeed). A controller that hard-codes 5 now fails that row, while one that reads runSpeed passes both rows. The game-over half of the test does not depend on the speed and stays the same. I update the comment above the body to say the runner runs at whatever runSpeed it was given.

For the police I use 5f and 7.5f. A fractional value also catches a controller that truncates or rounds the field, and 7.5 is clearly apart from the walk speed of 3 that the other police test pins. The body still steps 0.25 s, sets isFirstFire, runs 10 s, and then asserts IsRun on and isWalk off. Only the speed assertion becomes Equal(runSpeed, patrilBeahviour.patrolWalkSpeed). The death half, where IsRun is cleared by hand and must stay off, does not involve the speed and stays as it is.

The delayed enemy is the timing case. The bracket pattern this test uses is a check a quarter second before the expected moment and another a quarter second after. Written generally, that is Run(wait - 0.25f) followed by Run(0.5f). For wait 2 this gives 1.75 s and then a total of 2.25 s, exactly the present numbers. For wait 5 it gives 4.75 s and 5.25 s. At the first check the enemy must still be paused with the controller and agent off. At the second it must be running. A SpecialBehave that waited a fixed 2 seconds would already be running at 4.75 s and fail the first row-5 check. I keep the parameter an int because the current assignment is the int literal 2. That assignment compiles whether timewait is an int or a float field. I name the parameter wait so that special.timewait = wait reads without shadowing confusion. The comment that quotes 1.75 s and 2.25 s becomes false once the wait varies, so I rewrite it to describe the quarter-second bracket and keep the wait-of-2 numbers as the example.

One edge case is the step size. Run presumably advances in the stub host's 0.25 s steps, and the existing brackets already rely on a quarter-second margin landing on step boundaries. Both new waits are whole seconds, so wait - 0.25 and wait + 0.25 are multiples of 0.25, just like the original pair. The police and runner values do not interact with timing at all.

Nothing outside this class is touched. Police gains a defaulted parameter, and its only callers are the two police tests here. The test method names stay the same, so anything filtering tests by name still finds them. No assertion is dropped or loosened. Each former literal becomes the parameter, and each original value is still one of the data rows. Together the new rows pin down that patrolWalkSpeed follows runSpeed for runners, that it follows RunSpeed for police, and that the wait before a delayed enemy runs follows timewait.

@@ -46,15 +46,18 @@
         Assert.True(enemy.transform.position.z > 0f);
     }
 
-    [Fact]
-    public void RunnerRunsAtRunSpeedAndStopsOnGameOver()
-    {
-        // A runner reacts within a single 0.25 s step, both to the shot and to game over.
-        EnemyController enemy = Enemy(standing: false, runSpeed: 5f);
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2f)]
+    public void RunnerRunsAtRunSpeedAndStopsOnGameOver(float runSpeed)
+    {
+        // A runner reacts within a single 0.25 s step, both to the shot and to game over, and
+        // runs at whatever runSpeed it was given rather than at a fixed speed.
+        EnemyController enemy = Enemy(standing: false, runSpeed: runSpeed);
         Global.isFirstFire = true;
         Host.Step(0.25f);
         Assert.True(enemy.patrolBehavior.enabled && enemy.navController.enabled);
-        Assert.Equal(5f, enemy.patrolBehavior.patrolWalkSpeed);
+        Assert.Equal(runSpeed, enemy.patrolBehavior.patrolWalkSpeed);
         Global.isGameOver = true;
         Host.Step(0.25f);
         Assert.False(enemy.patrolBehavior.enabled || enemy.navController.enabled || enemy.agent.enabled);
@@ -135,7 +138,10 @@
         Assert.False(civilian.animator.enabled);
     }
 
-    static PolicManCaller Police()
+    /// <summary>
+    /// runSpeed defaults to 5, like the enemy's runSpeed it is set before the controller starts.
+    /// </summary>
+    static PolicManCaller Police(float runSpeed = 5f)
     {
         GameObject go = Actor("Police");
         // The controller lives on a separate Caller object and points at the actor's components;
@@ -145,7 +151,7 @@
             p.patrilBeahviour = go.GetComponent<PatrolBehavior>();
             p.status = go.GetComponent<Status>();
             p.anim = go.GetComponent<Animator>();
-            p.RunSpeed = 5f;
+            p.RunSpeed = runSpeed;
         });
     }
 
@@ -161,15 +167,18 @@
         Assert.Equal(3f, police.patrilBeahviour.patrolWalkSpeed);
     }
 
-    [Fact]
-    public void ShotPoliceRunAtRunSpeedUnlessDead()
-    {
-        PolicManCaller police = Police();
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(7.5f)]
+    public void ShotPoliceRunAtRunSpeedUnlessDead(float runSpeed)
+    {
+        // The run speed follows RunSpeed, so a second value rules out a fixed speed of 5.
+        PolicManCaller police = Police(runSpeed);
         Host.Step(0.25f);
         Global.isFirstFire = true;
         Run(10f);
         Assert.True(police.anim.GetBool("IsRun") && !police.anim.GetBool("isWalk"));
-        Assert.Equal(5f, police.patrilBeahviour.patrolWalkSpeed);
+        Assert.Equal(runSpeed, police.patrilBeahviour.patrolWalkSpeed);
         police.status.hp = 0f;
         // IsRun is cleared by hand, so the last check shows that a dead police does not set it
         // again.
@@ -178,8 +187,10 @@
         Assert.True(police.anim.GetBool("isDead") && !police.anim.GetBool("IsRun"));
     }
 
-    [Fact]
-    public void DelayedEnemyRunsAfterItsWait()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DelayedEnemyRunsAfterItsWait(int wait)
     {
         GameObject go = Actor("Enemy");
         EnemyController enemy = go.AddComponent<EnemyController>();
@@ -191,11 +202,12 @@
         special.enemyController = enemy;
         special.navController = go.GetComponent<NavController>();
         special.navmeshAgent = go.GetComponent<NavMeshAgent>();
-        special.timewait = 2;
+        special.timewait = wait;
         enemy.status = go.GetComponent<Status>();
         go.SetActive(true);
-        // With timewait 2, the checks at 1.75 s and 2.25 s bracket the wait.
-        Run(1.75f);
+        // The checks a quarter second before and after timewait bracket the wait; with a wait of
+        // 2 they fall at 1.75 s and 2.25 s.
+        Run(wait - 0.25f);
         Assert.True(special.animator.GetBool("IsPause"));
         Assert.False(enemy.enabled || special.navmeshAgent.enabled);
         Run(0.5f);
